A booking's vehicle requirements can be an untouched form or a real request, and today the model gives no way to tell the two apart. A blank set of requirements still carries a booking number, so that number is no guide, and anyone who wants to know must check dozens of fields by hand. Let callers ask a booking's requirements directly whether anything has been filled in. Any size, count, text, access need, adaptation or transmission choice should count, while ids and creator or editor details should not. Stored data must stay as it is.

The requirements model is a flat set of auto-properties: nullable decimals such as FloorLength, nullable counts such as NoOfPassengers, free text such as Notes, and a long run of plain bools ending in WedgeCushion. Each value can be read, but nothing sums them up. A screen or report that wants to say "no vehicle requirements given" has to know every field and what blank means for each type.

The need is real because a blank object is a normal thing in this program. The server hands back a fresh instance with only BookingId set when a booking has no saved row, and the client treats a BookingId of zero as not ready. So a non-zero BookingId only says which booking is meant, not that someone asked for anything.

I want one public question, HasAnyDetails, answered by the model itself. It belongs here because the meaning of blank belongs to these fields. The alternative of comparing with a newly built instance fails at once on BookingId and the creator stamp, and reflection over all properties would need an exclusion list that silently goes wrong when a bookkeeping field is added. Explicit checks are longer, but they can be read and they fail in obvious ways.

It should be a method and not a property. This class is a database entity and probably also travels as JSON between server and client, so a readable property could turn up in the payload, and depending on the mapper it might be considered for a column. A method avoids both questions: nothing new is stored or sent, and existing construction with an object initialiser carries on unchanged.

I split the work into private helpers placed beside the fields they mainly cover: sizes, wheelchair and passenger details, access needs, and adaptations. One expression at the bottom would do the same job, but the bool list is long, and the likeliest future mistake is a new adaptation that never reaches the check. Having HasAdaptations directly under WedgeCushion, with a comment asking for new flags to be added there, makes that harder to miss. The helpers stay private, since I see only the one question being asked from outside.

Blank has to be defined per type. For nullable numbers I use HasValue, so zero counts as an answer: a booking with NoOfPassengers set to 0 has told us something that null does not. For text I use IsNullOrWhiteSpace, because a cleared text box may well arrive as an empty string and a few spaces ask for nothing. For bools only true counts, because false cannot be told apart from never touched.

Two pairs need care. RampWidth sits apart from Ramp, so a width can be present while the flag is false; I count the width by itself, since somebody typed it. Transmission and TransmissionId can also differ: an entity read without its related option has the id but a null reference, while one built in memory may have only the reference. I accept either, with the id tested first so that the reference is only touched when the id is null.

Some examples. An instance built with BookingId = 42 and nothing else offers a caller no summary today, only the 42, which looks just like a filled row; with the new method it gives false. Set NoOfPassengers to 0 on it and the answer is true. Set Notes to two spaces instead and it stays false. Set RampWidth to 0.8 with Ramp left false and it is true, and the same goes for WedgeCushion set to true alone.

Id, BookingId, the creator and editor ids, their stamps and the Booking, CreatedBy and EditedBy references are deliberately left out, and the comment on the method says so. They describe the record and not the vehicle; counting CreatedById would make every saved row look like a request, even one saved with the form empty. The opening comment of the file also gains a sentence, so that a reader learns that the class now answers this question as well as holding data.

A test should pin down the blank case first: a new instance, and one with only BookingId and the creator and editor fields set, must both give false. After that, the most valuable test sets each remaining field alone on a fresh instance and expects true, because a forgotten flag is the one real risk here. It should include a zero count, a ramp width without the ramp flag, a transmission given by id only and by reference only, and whitespace text expecting false. No caller has to change; the screens can take up the new question when it suits them.

@@ -2,7 +2,8 @@
  * Captures what vehicle a booking needs: nullable size limits, wheelchair details, passenger
  * counts, access equipment such as winch, lift and ramp, and a long list of yes/no adaptations,
  * plus creator, editor and a transmission option. BookingId is a plain int, so nothing here limits
- * a booking to one such row.
+ * a booking to one such row. HasAnyDetails tells a requirement that asks for something from one
+ * where nothing has been filled in.
  */
 using System;
 
@@ -24,6 +25,13 @@
         public decimal? MinEntryLength { get; set; }
         public decimal? FloorWidth { get; set; }
         public decimal? FloorLength { get; set; }
+
+        private bool HasSizeLimits()
+        {
+            return MinEntryHeight.HasValue || InternalHeight.HasValue || MinEntryWidth.HasValue
+                || MinEntryLength.HasValue || FloorWidth.HasValue || FloorLength.HasValue;
+        }
+
         public string WheelchairMake { get; set; }
         public string WheelchairModel { get; set; }
         /// <summary>
@@ -32,6 +40,14 @@
         public int? NoOfWheelchairs { get; set; }
         public decimal? WidthBetweenSeats { get; set; }
         public int? NoOfPassengers { get; set; }
+
+        private bool HasPassengerDetails()
+        {
+            return !string.IsNullOrWhiteSpace(WheelchairMake) || !string.IsNullOrWhiteSpace(WheelchairModel)
+                || !string.IsNullOrWhiteSpace(WheelchairWeight) || NoOfWheelchairs.HasValue
+                || WidthBetweenSeats.HasValue || NoOfPassengers.HasValue;
+        }
+
         /// <summary>
         /// Plain bools default to false, so an unset flag reads the same as not required; this
         /// holds for every bool below.
@@ -44,6 +60,12 @@
         /// </summary>
         public decimal? RampWidth { get; set; }
         public string Notes { get; set; }
+
+        private bool HasAccessNeeds()
+        {
+            return Winch || Lift || Ramp || RampWidth.HasValue
+                || RearAccess || SideAccess || SideStep || TieDowns;
+        }
 
         public bool AutoClosingBoot { get; set; }
         public bool BootClosingStrap { get; set; }
@@ -79,6 +101,26 @@
         public bool SwiveSeat { get; set; }
         public bool UnderRing { get; set; }
         public bool WedgeCushion { get; set; }
+
+        /// <summary>
+        /// Covers the yes/no adaptations above; a new one has to be added here as well.
+        /// </summary>
+        private bool HasAdaptations()
+        {
+            return AutoClosingBoot || BootClosingStrap || EasyDoorCloseStrap
+                || EasyGearRelease || EasyReleaseHandbrake || Elap
+                || ElectricHandbrake || ExtendedSeatBelt || HeavyDutyRestraint
+                || IndicatorCrossoverBar || IndicatorToggle || InfraRedSteeringBall
+                || Isofix || KeylessIgnition || LeftFootAccelerator
+                || LeftFootPlateAccelerator || LightenedSteering || LollipopGrip
+                || OverRing || PanoramicMirrors || ParkingCamera
+                || ParkingSensors || PedalGuard || PinsteeringAid
+                || PushPullHandControlsLh || PushPullHandControlsRh || RearAircon
+                || RearHeater || RearSeatNexttoWheelchair || SideStrap
+                || SteeringWheelAidBall || SwiveSeat || UnderRing
+                || WedgeCushion;
+        }
+
         /// <summary>
         /// Held as text, unlike the decimal dimensions, so any numeric comparison needs parsing
         /// first.
@@ -107,5 +149,18 @@
         public virtual Login CreatedBy { get; set; }
         public virtual Login EditedBy { get; set; }
         public virtual OptionValue Transmission { get; set; }
+
+        /// <summary>
+        /// True when at least one requirement is filled in. A number counts once it is given, even
+        /// as zero; text counts unless blank; a flag counts when true. Ids, the booking and the
+        /// creator and editor details do not count. A method, so it is neither stored nor sent.
+        /// </summary>
+        public bool HasAnyDetails()
+        {
+            return HasSizeLimits() || HasPassengerDetails() || HasAccessNeeds() || HasAdaptations()
+                || LengthBehindRearSeats.HasValue || WidthBehindRearSeats.HasValue
+                || TransmissionId.HasValue || Transmission != null
+                || !string.IsNullOrWhiteSpace(Notes);
+        }
     }
 }
